On an SdfNode that is already initialized, setting FaceTextureName, OutlineTextureName or UnderLayerTextureName changes only the stored string. The node keeps drawing with the old texture until it is initialized again, although other SDF properties reach the effect immediately. A new name should show its texture as soon as it is set, and a null or empty name should remove that layer's texture. This should also hold for a name changed while asynchronous initialization is running. If the new texture cannot be loaded, the error should reach the caller, and the old name and texture should stay.

The three texture names behave differently from their neighbours in the property map. The UnderLayerOffset and UnderLayerColor setters write straight into Effect, so a change shows on the next draw. The FaceTextureName, OutlineTextureName and UnderLayerTextureName setters assign a plain public field and do nothing else. The comment above them says that a name changed after initialization takes effect at the next initialization. For a scene that animates or restyles a live node, that makes the texture names nearly useless.

Take a node initialized with FaceTextureName "metal", whose name is then set to "wood". Today the field reads "wood" while Effect.FaceTexture still holds the texture loaded for "metal", so the name and the drawing disagree. With the new behaviour the assignment loads "wood" and puts it into Effect.FaceTexture before the stored name changes. Setting the name to an empty string today also leaves the "metal" texture in place, whereas afterwards it sets Effect.FaceTexture to null.

I could put the loading into the three property map lambdas, but the names are also public members, and code that assigns them directly would still get the stale texture. Turning the fields into properties of the same name and type covers both routes, and the map registrations keep working as written. Ordinary reads, assignments and object initializers still compile. Only code that passes one of the fields by ref or looks it up as a field through reflection would notice. I know the node builder passes the game, the content manager and the child count to the constructor, and another table takes the static PropertyMap. Neither depends on the names being fields.

The setters must not load too early. Names are probably set while the scene is being built, and at that point storing the string is all that should happen, because initialization does the loading. I therefore need to know whether the textures are currently in place, and a private flag, _texturesLoaded, records that. It becomes true once the initialization loads are finished and false again when OnDeinitialize clears the textures. I prefer my own flag to some state of the base node, because it describes exactly the period in which the effect holds this node's textures.

The flag also answers the question of a missing effect. Effect may be null on a device without the SDF effect, and the setter uses Effect without a check of its own. In OnInitializeAsync the flag is set inside the branch that has already tested Effect for null. In OnInitialize it must likewise be reached only when the effect exists, so a test with a null effect should confirm that changing a name there just stores it.

Inside the setter the order matters. The load comes first and the name is stored last, so if ContentManager.Load throws, the exception reaches the caller while both the old name and the old texture stay. Storing the name first would leave the same mismatch I am trying to remove. A caller who could previously assign any string to a live node without an exception can now get one, and that is the honest result of loading at that moment. Assigning the name the node already has does no loading, so writing the same value repeatedly through the property map stays cheap.

The asynchronous path needs more care, because a name can change while one of the loads is being awaited. Suppose the face load for "metal" is pending and the name becomes "wood". The flag is still false, so the setter only stores "wood", and the awaited result then puts the "metal" texture into the effect. If I merely set the flag afterwards, the node would end up with the wrong texture. So I remember the name each layer had just before its own load, and after the last load I compare it with the current name and load again where they differ.

Taking all three names at the top of the method would not be enough. The outline load reads its name when its turn comes, so an outline name that goes from "a" to "b" and back to "a" around that moment could look unchanged although "b" was loaded. I also considered setting the flag before the first await, but then a setter could run a blocking load in the middle of the sequence, and a failed initialization would leave the flag true. The catch-up load is synchronous, which I accept because it runs only when a name really changed during loading.

The content manager is now needed beyond initialization. A node built with a null manager and no names still initializes, but giving it a name afterwards fails if the effect exists. The comment on ContentManager has to say so, and the header comment and the one in the property map also need correcting. Replacing a texture only drops the reference in the effect, just as OnDeinitialize does by assigning null, so I dispose nothing.

Tests should use a content manager that records its loads. They should check that a name set before initialization triggers no load, that a later change replaces only its own layer, that null and empty clear it, and that the same name loads nothing. A failing load should leave name and texture as they were. For the asynchronous path, a load held open while the name changes should end with the new texture. After deinitialization, a name change should again only store the string.

@@ -1,9 +1,10 @@
 /*
  * Wraps the drawing of its children in the SDF effect, which is created once when the node is
  * built and may be null. Values set through the property map go straight into the effect, while
- * the three texture names are only stored on the node. They become textures at initialization,
+ * the three texture names are kept on the node. They become textures at initialization,
  * loaded in face, outline, underlayer order either at once or by awaiting the content manager, and
- * deinitialization clears them from the effect again.
+ * deinitialization clears them from the effect again. In between, a changed name replaces the
+ * texture of its layer at once.
  */
 using System.Threading.Tasks;
 using Evtero.Components;
@@ -49,8 +50,8 @@
 			map.Register<SdfNode, float>("UnderLayerDissolve", (o, v) => { if (o.Effect != null) o.Effect.UnderLayerDissolve = v; }, o => o.Effect?.UnderLayerDissolve ?? 0f);
 			map.Register<SdfNode, Vector2D>("UnderLayerOffset", (o, v) => { if (o.Effect != null) o.Effect.UnderLayerOffset = v; }, o => o.Effect?.UnderLayerOffset ?? default);
 			map.Register<SdfNode, ColorF>("UnderLayerColor", (o, v) => { if (o.Effect != null) o.Effect.UnderLayerColor = v; }, o => o.Effect?.UnderLayerColor ?? default);
-			// The setter only stores the name, so a name changed after initialization takes effect
-			// at the next initialization.
+			// Before initialization the setter only stores the name; on an initialized node it also
+			// replaces the layer's texture.
 			map.Register<SdfNode, string>("FaceTextureName", (o, v) => o.FaceTextureName = v, o => o.FaceTextureName);
 			map.Register<SdfNode, string>("OutlineTextureName", (o, v) => o.OutlineTextureName = v, o => o.OutlineTextureName);
 			map.Register<SdfNode, string>("UnderLayerTextureName", (o, v) => o.UnderLayerTextureName = v, o => o.UnderLayerTextureName);
@@ -58,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Used only while initializing, so it must be non-null whenever a texture name is set and
-		/// the effect exists.
+		/// Used while initializing and when a texture name changes afterwards, so it must be
+		/// non-null whenever a texture name is set and the effect exists.
 		/// </summary>
 		public readonly IContentManager ContentManager;
 
@@ -68,9 +69,48 @@
 		/// </summary>
 		public readonly ISdf Effect;
 
-		public string FaceTextureName;
-		public string OutlineTextureName;
-		public string UnderLayerTextureName;
+		private string _faceTextureName;
+		private string _outlineTextureName;
+		private string _underLayerTextureName;
+
+		// True from the end of the initial loads until deinitialization, and only with an effect.
+		private bool _texturesLoaded;
+
+		// The setters load before they store, so a failing load keeps the old name and texture.
+		public string FaceTextureName
+		{
+			get => _faceTextureName;
+			set
+			{
+				if (_texturesLoaded && value != _faceTextureName)
+					Effect.FaceTexture = LoadTexture(value);
+				_faceTextureName = value;
+			}
+		}
+
+		public string OutlineTextureName
+		{
+			get => _outlineTextureName;
+			set
+			{
+				if (_texturesLoaded && value != _outlineTextureName)
+					Effect.OutlineTexture = LoadTexture(value);
+				_outlineTextureName = value;
+			}
+		}
+
+		public string UnderLayerTextureName
+		{
+			get => _underLayerTextureName;
+			set
+			{
+				if (_texturesLoaded && value != _underLayerTextureName)
+					Effect.UnderLayerTexture = LoadTexture(value);
+				_underLayerTextureName = value;
+			}
+		}
+
+		private Texture2D LoadTexture(string name) => string.IsNullOrEmpty(name) ? null : ContentManager.Load<Texture2D>(name);
 
 		public SdfNode(Game game, IContentManager manager, int capacity = 0) : base(game, capacity)
 		{
@@ -94,6 +134,7 @@
 				Effect.OutlineTexture = ContentManager.Load<Texture2D>(OutlineTextureName);
 			if (!string.IsNullOrEmpty(UnderLayerTextureName))
 				Effect.UnderLayerTexture = ContentManager.Load<Texture2D>(UnderLayerTextureName);
+			_texturesLoaded = true;
 		}
 
 		/// <summary>
@@ -104,12 +145,23 @@
 		{
 			if (Effect != null)
 			{
-				if (!string.IsNullOrEmpty(FaceTextureName))
-					Effect.FaceTexture = await ContentManager.LoadAsync<Texture2D>(FaceTextureName);
-				if (!string.IsNullOrEmpty(OutlineTextureName))
-					Effect.OutlineTexture = await ContentManager.LoadAsync<Texture2D>(OutlineTextureName);
-				if (!string.IsNullOrEmpty(UnderLayerTextureName))
-					Effect.UnderLayerTexture = await ContentManager.LoadAsync<Texture2D>(UnderLayerTextureName);
+				string faceName = FaceTextureName;
+				if (!string.IsNullOrEmpty(faceName))
+					Effect.FaceTexture = await ContentManager.LoadAsync<Texture2D>(faceName);
+				string outlineName = OutlineTextureName;
+				if (!string.IsNullOrEmpty(outlineName))
+					Effect.OutlineTexture = await ContentManager.LoadAsync<Texture2D>(outlineName);
+				string underLayerName = UnderLayerTextureName;
+				if (!string.IsNullOrEmpty(underLayerName))
+					Effect.UnderLayerTexture = await ContentManager.LoadAsync<Texture2D>(underLayerName);
+				// A name changed during the awaits was only stored, so its texture is loaded now.
+				if (FaceTextureName != faceName)
+					Effect.FaceTexture = LoadTexture(FaceTextureName);
+				if (OutlineTextureName != outlineName)
+					Effect.OutlineTexture = LoadTexture(OutlineTextureName);
+				if (UnderLayerTextureName != underLayerName)
+					Effect.UnderLayerTexture = LoadTexture(UnderLayerTextureName);
+				_texturesLoaded = true;
 			}
 			await base.OnInitializeAsync();
 		}
@@ -124,6 +176,7 @@
 			base.OnDeinitialize();
 			if (Effect == null)
 				return;
+			_texturesLoaded = false;
 			Effect.FaceTexture = null;
 			Effect.OutlineTexture = null;
 			Effect.UnderLayerTexture = null;
